The stealpetals command only ever works on whoever types it. Someone running a server who wants to check how theft behaves for another player, or clear that player's theft state, has to get that player to run the command. Let the command accept an optional player name as the last thing typed, after the amount and the reset flag, and apply the theft or the reset to that player, including the notification. Names containing spaces should work. Without a name it must behave as it does today. Text typed after the reset flag is currently ignored, and it will now count as the name.

The command decides whom it acts on in a single line: username is taken from connection.Credentials.Username and goes straight into api.FindPlayerEntityId. Nothing typed by the caller influences that choice. The header comment says the same thing, since it speaks of the caller's player entity and of the caller's own theft state. So the limitation is not in the theft logic at all, only in where the name comes from.

That makes the need easy to meet. The lookup already takes a name rather than a connection, and the thief check and the notification at the end go through player, not through the connection. If the name is chosen differently at the top, the rest should follow the chosen player without further work. I therefore want to change only the source of username and leave the sequence of Execute alone.

The harder question is where the name goes among the words. The amount sits at bits[1] and the reset flag at bits[2], so the first free position is index 3. It would be shorter to type the name directly after the amount, but then the word at index 2 could be either a flag or a name. Text that Truthiness.Parse cannot read currently becomes the invalidReset reply, and guessing that such a word is a player would take that reply away and turn a mistyped flag into a failed player lookup. A player whose name happens to read as a flag would also be unreachable. Keeping the positions fixed costs the caller one extra word, false, when stealing for someone else, and I accept that.

Take "stealpetals 50 false Bob" typed by Alice. Under the present lines bits has four entries, username is Alice, the flag parses to false, and Bob is never looked at, so Alice is the one the lookup finds. Under the new lines GetTargetName sees a length of 4, which is greater than TargetNameIndex, takes Bob, and the lookup runs on Bob. With "stealpetals 50" the length is 2, the condition fails, and the helper returns Alice's name from the credentials exactly as the present line does.

The reset form follows the same path. The existing comment points out that "stealpetals x true" resets even though x is not a number, because the flag is read before the amount. With a name added, "stealpetals x true Bob" resets Bob for the same reason. I want that in the comment, because it is the form somebody clearing another player's state will type, and the order of the two checks now matters for more than the caller. The check itself does not move.

Names with spaces need a decision. I assume the words in bits come from splitting the typed line on spaces, which still has to be checked, so a name such as Red Fox would arrive as two entries. Taking only bits[3] would look up Red, which either fails or, worse, hits a different player. Joining everything from index 3 onwards with single spaces gives Red Fox. A name with two consecutive spaces may not survive that, depending on how the splitting treats empty entries, but I consider that rare enough to leave.

Blank trailing words are the other edge. If a trailing space yields an empty entry at index 3, the joined text trims to nothing, and looking up an empty name would make a command fail that today works on the caller. So the helper falls back to the credentials whenever nothing remains after trimming. That keeps stray whitespace harmless while any real text counts as a name.

One behaviour does change for existing input: extra words after the flag used to be ignored and are now a name. I see no way to add a trailing argument without that. A wrong name should end in the noSuchPlayer reply, which fits well because the caller learns that the name was not found. Falling back to the caller in that case would be bad, since a typo would then apply a theft to the wrong person.

I put the choice in a small private method instead of inlining it, so Execute keeps reading as one series of steps and the fallback rule has one home. The position becomes a named constant, as it is used for the length check, the start and the count. SetCheated is still called after a theft, whoever the target is. Usage returns a translation key in the neighbouring code, so the help text probably lives with the translations and will want a mention of the name there; the success texts should also be checked for wording that assumes the caller.

A test should pin down the chosen name first: no name gives the caller, one word gives that word, two words give both joined by a space, and a blank word gives the caller. Beyond that, a theft with a name should show the notification to the named player and not to the caller, and a reset with an unreadable amount and a name should reach the named player only. An unreadable flag followed by a valid name should still give the invalidReset reply, which guards the fixed order of the words.

@@ -1,8 +1,11 @@
 /*
- * Lets the caller take petals through the theft logic, or reset their theft state. Execute finds
- * the caller's player entity and handles the optional reset flag first. Otherwise it parses a
- * positive amount, calls StealPetals and shows the caller a theft notification. The reply key
- * depends on whether the player now counts as a thief.
+ * Lets the caller take petals through the theft logic, or reset a theft state, either for
+ * themselves or for another player. The words after the command are the amount, an optional reset
+ * flag and an optional player name; without a name the command works on the caller. Execute finds
+ * the player entity for the chosen name, and a name that leads to no entity id gets the
+ * noSuchPlayer reply. The reset flag is handled next. Otherwise it parses a positive amount, calls
+ * StealPetals and shows the chosen player, who need not be the caller, a theft notification. The
+ * reply key depends on whether that player now counts as a thief.
  */
 using System;
 using Plukit.Base;
@@ -14,6 +17,11 @@
 {
 	internal sealed class StealPetalsCommand : ICommandBuilder
 	{
+		// Position of the optional player name: it follows the command word, the amount and the
+		// reset flag. The flag has to be given to reach the name, so that a mistyped flag is still
+		// reported as such and never taken for a player.
+		private const int TargetNameIndex = 3;
+
 		public string Kind
 		{
 			get
@@ -45,7 +53,8 @@
 			{
 				return "commands.invalidArgs";
 			}
-			string username = connection.Credentials.Username;
+			// Everything below works on this player, which is the caller unless a name was given.
+			string username = GetTargetName(bits, connection);
 			Dornenor.Logic.EntityId entityForPlayer = api.FindPlayerEntityId(username);
 			if (entityForPlayer.IsNull())
 			{
@@ -67,7 +76,8 @@
 			{
 				// Truthiness.Parse throws on text it cannot read, and that becomes the
 				// invalidReset reply. This check runs before the amount is parsed, so "stealpetals
-				// x true" resets even though "x" is not a number.
+				// x true" resets the caller even though "x" is not a number, and "stealpetals x
+				// true Bob" resets Bob in the same way.
 				reset = bits.Length > 2 && Truthiness.Parse(bits[2]);
 			}
 			catch(Exception)
@@ -102,5 +112,22 @@
 			api.Facade().SetCheated();
 			return player.IsThief() ? "commands.stealPetals.success.thief" : "commands.stealPetals.success";
 		}
+
+		// Picks the player the command works on. All words from TargetNameIndex on belong to the
+		// name, so a name with spaces in it can be typed as it is. Blank words do not count as a
+		// name and leave the caller as the target.
+		private static string GetTargetName(string[] bits, ClientServerConnection connection)
+		{
+			if (bits.Length > TargetNameIndex)
+			{
+				int wordCount = bits.Length - TargetNameIndex;
+				string name = string.Join(" ", bits, TargetNameIndex, wordCount).Trim();
+				if (name.Length > 0)
+				{
+					return name;
+				}
+			}
+			return connection.Credentials.Username;
+		}
 	}
 }
